The schedule detail screen shows one day of a line's timetable. That day is chosen when the screen opens and is today when none is given. Nothing tells the views which day is on show, and a rider who wants tomorrow's times has no way to ask for them from there.

Let the rider step to the following or the previous day of the same line, and let the views show the current day. Nothing from the day left behind may linger, even when the new day has no service or its query fails. Quick repeated steps must end on the last day asked for.

Init already accepts an optional day, and the query receives that day's date or today's, so the transport call can serve any date. What is missing sits in the view model. The day is worked out inside the argument of GetPatterns and then forgotten. No property holds it, so a view cannot print it, and nothing can compute the day after it. The only commands set up in the constructor choose a pattern or show a stop.

I keep the day in a ScheduleDay property with a private setter, and add NextDayCommand and PreviousDayCommand beside the two existing commands. Both go through one private method, ChangeDay, which takes a number of days, here 1 or -1. The views get a plain DateTime and can format it themselves, which keeps display wording out of this part. The property starts at today, so it is sensible to read before the first load.

ChangeDay ends by calling Init with the remembered route and agency ids and the shifted date. I prefer that to a second loading method, because Init already replaces both collections, runs the query and handles its failure, and a parallel path would soon drift from it. Init keeps its name, parameters and default, and the constructor still takes only the transport service. That matters because the iOS trip detail view builds this view model through IoCConstruct, and the iOS schedule controller is typed on it.

Init was probably written with a single load per screen in mind, and a second load exposes what it does not reset. It empties Patterns and Stops, but its failure branch turns IsQueryRunning off and shows the alert without touching ShowPatterns, HasPatterns, the header texts or ScheduleList. On a first load that is harmless, since nothing has been filled yet. After a step, yesterday's header and times could stand over an empty list. A day without service probably has the same trouble with the header and the times, as there is no pattern to replace them with.

So ChangeDay clears those members before it calls Init: an empty dictionary for ScheduleList, empty strings for FirstStop, HourStart and HourStop, and false for both flags. I do this in ChangeDay and not in Init, so that opening the screen raises no property changes beyond the one for the new day. I choose an empty dictionary over null because a view that enumerates the property then has nothing special to handle. Route needs no clearing, because the line is the same on every day.

The second hazard is overlap. A rider who wants the day after tomorrow taps twice, and the second load may start while the first is still waiting. Both would then resume after the query and add their patterns to whichever collection is current, so the list could mix two days. Comparing dates after the wait would not be enough: a step forward followed by a step back can leave two loads for the same date, and both would pass.

I therefore number the loads. Init increments _dayLoads, keeps its own number in a local, and returns after the query if a newer load has started. That check comes before the test for a null result, so an abandoned load that failed raises no alert either. It also leaves IsQueryRunning alone, because the flag belongs to the newest load, which turns it off itself. Init computes the date into a local as well, so the query uses the day of its own load even if ScheduleDay has moved on in the meantime.

Blocking the commands during a load would be the obvious alternative, but it makes a rider wait for a day that is only being passed through. MvxAsyncCommand refuses concurrent executions of one command by default, so I pass allowConcurrentExecutions as true for both. This works because ScheduleDay is set before the first await in Init, so a second tap counts from the day just requested and not from the last one that arrived.

Take an opening with 10 May 2024 at 14:30. At present GetPatterns receives 10 May at midnight, and the screen stays there. With the new lines it receives the same value, and ScheduleDay reads 10 May. Two quick taps on next ask for 11 May as load 2 and 12 May as load 3. When the answer for 11 May comes back, 2 differs from 3 and it is dropped, so only 12 May fills the list. One tap on previous from there asks for 11 May again.

A test with a fake transport service should pin down the dates passed for the opening, a next step and a previous step. It should hold back the first of two answers and release it last, then check that only the later day's patterns remain. A third case should load a good day and then step to one whose query throws, expecting empty header texts, an empty ScheduleList and both flags false. The views still have to bind the day and the two commands. As the summary of Init says, the first pattern is selected after each load, so a rider on another pattern has to choose it again after stepping.

@@ -167,6 +167,9 @@
             _transportService = transportService;
             SelectPatternCommand = new MvxCommand<PatternItemViewModel>(SelectPattern);
             ShowStopCommand = new MvxCommand<StopScheduleViewModel>(LoadStopSchedule);
+            // Quick taps may overlap: each one moves on from the day asked for last.
+            NextDayCommand = new MvxAsyncCommand(() => ChangeDay(1), allowConcurrentExecutions: true);
+            PreviousDayCommand = new MvxAsyncCommand(() => ChangeDay(-1), allowConcurrentExecutions: true);
         }
 
         /// <summary>
@@ -178,6 +181,16 @@
         /// Shows the hours of the stop chosen.
         /// </summary>
         public ICommand ShowStopCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the line's schedule on the day after ScheduleDay.
+        /// </summary>
+        public ICommand NextDayCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the line's schedule on the day before ScheduleDay.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; private set; }
 
         public ObservableCollection<StopScheduleViewModel> Stops
         {
@@ -219,9 +232,44 @@
                 RaisePropertyChanged(() => ScheduleList);
             }
         }
+
+        private DateTime _ScheduleDay = DateTime.Today;
+        // Number of loads started so far; tells a load whether a newer one has replaced it.
+        private int _dayLoads;
+
+        /// <summary>
+        /// The day whose schedule is shown or being loaded, without a time part.
+        /// </summary>
+        public DateTime ScheduleDay
+        {
+            get { return _ScheduleDay; }
+            private set
+            {
+                _ScheduleDay = value;
+                RaisePropertyChanged(() => ScheduleDay);
+            }
+        }
+
+        /// <summary>
+        /// Loads the same line for another day, counted from ScheduleDay. The header, the times
+        /// and the flags are cleared first, so nothing of the old day stays when the new one has
+        /// no pattern or its query fails.
+        /// </summary>
+        private Task ChangeDay(int days)
+        {
+            ScheduleList = new Dictionary<int, List<DateTime>>();
+            FirstStop = "";
+            HourStart = "";
+            HourStop = "";
+            ShowPatterns = false;
+            HasPatterns = false;
+            return Init(_routeId, _agencyId, ScheduleDay.AddDays(days));
+        }
+
         /// <summary>
         /// The line's patterns running on the day (today when none is given), with their times of
-        /// that day; the first one is selected. IsQueryRunning is on while they come.
+        /// that day; the first one is selected. IsQueryRunning is on while they come. The answer
+        /// is dropped when another load has started in the meantime.
         /// </summary>
         public async Task Init(int routeId, int agencyId, DateTime? day = null)
         {
@@ -229,6 +277,9 @@
 
             _agencyId = agencyId;
             _routeId = routeId;
+            var date = (day ?? DateTime.Today).Date;
+            ScheduleDay = date;
+            var load = ++_dayLoads;
 
             Patterns = new ObservableCollection<PatternItemViewModel>();
             Stops = new ObservableCollection<StopScheduleViewModel>();
@@ -241,13 +292,16 @@
             {
                 try
                 {
-                    res = await _transportService.GetPatterns(route, (day ?? DateTime.Today).Date);
+                    res = await _transportService.GetPatterns(route, date);
                 }
                 catch (Exception)
                 {
                     res = null;
                 }
             });
+            // A newer load owns the lists and IsQueryRunning now.
+            if (load != _dayLoads)
+                return;
             if (res == null)
             {
                 IsQueryRunning = false;
